UIConfig loads its settings lazily, and a subclass can set them through the protected property setters. Today such an assignment only lasts if some property has already been read. Set a value earlier, for instance in a subclass constructor, and the first read of any property silently replaces it with the configured one.

A value assigned through a setter should hold no matter when it was assigned, including false, zero or a null key. Properties nobody has assigned must still load lazily from the configuration, as they do now. Assigning a property must not itself trigger the load.

The header comment states the contract: every getter calls Initialize, and its first run fills the backing fields through the Query calls. The setters sit outside that scheme. The one on Key stores value in m_Key and does nothing else, and the other six have the same shape.

That makes the outcome depend on timing. The comment above the Key setter admits it: if a setter runs before the first getter, the later Initialize overwrites the value. InitializeGeneratedFields shows why, since it assigns all seven fields unconditionally and has no means of knowing that one of them already holds something deliberate.

Take a subclass whose constructor sets Key to "Shop" while the configured entry says "Bag". Under the present lines m_Key briefly holds "Shop", then the first read of Key calls Initialize, QueryString("Key") returns "Bag", and the caller gets "Bag". If any property happens to have been read before the assignment, the same code yields "Shop". Nothing signals the difference, which is an awkward thing to leave for whoever writes a subclass.

The trigger need not even be the property that was set. Because every getter runs the same load, reading Audio is enough to discard an earlier assignment to NotBlur. A subclass author who checks only the property just set could easily misjudge where the value went.

The smallest remedy would be to have each setter call Initialize before storing. That fixes the order, but it turns an assignment into a load. A constructor is the most natural place for a subclass to set a default, and at that moment the object has probably not yet been given whatever the Query calls read from. I don't want the setters to depend on that, so assignment has to stay free of queries.

Another tempting route is to let the load skip any field that no longer holds its default. That breaks on exactly the values that matter here. Five of the seven properties are booleans, and false is both the default and a perfectly sensible override; zero is the same for Audio. The load has to know that an assignment happened, and the value alone cannot tell it.

So I record the fact of assignment. A private flags enum, AssignedFields, gets one bit per property, and m_Assigned holds the bits for this instance, starting at None. Each setter stores its value as before and then sets its own bit. Seven separate booleans would do the same job, but they would add seven more members beside the fields they describe, and one value with named bits is easier to read at the point of use.

The load then asks a small helper, IsPending, before each query. It returns true when the bit for that field is clear, and only then is the query made and the field written. I keep the queries in their present order and with their present names, so an instance on which no setter has run issues the same seven calls and ends up with the same seven values.

Running the first example through the new lines: the constructor sets Key to "Shop", m_Key holds "Shop" and the Key bit is set. The first read calls Initialize, IsPending(AssignedFields.Key) is false, QueryString("Key") is not called, and the caller gets "Shop". The other six fields are still pending, so they are filled from the configuration as usual.

The boolean case is the one that justifies the bits. Suppose NotBlur is configured as true and a subclass assigns false before anything is read. At present the first read gives true. With the new lines the NotBlur bit is set even though the stored value equals the default, the query is skipped, and the property gives false. A setter that runs after the load behaves as it does today: the value is stored, and the extra bit has no bearing on a load that has already run.

One thing callers could notice is Key. UIConfigCategory is an ACategory of UIConfig and keeps its entries in a dictionary with string keys, most likely taken from Key. If a subclass sets Key early, its entry would now be filed under the assigned key and no longer under the configured one. That is the point of the setter, but it deserves a check if any subclass does this. Plain UIConfig entries, which have no outside access to the protected setters, keep their configured keys.

The backing fields are protected as well, so a subclass can still write m_Key directly. Such a write sets no bit and is still replaced by the load, just as now. I leave it that way: changing it would mean altering the fields' accessibility, which could break subclasses that compile today. The new comment on the enum says that the bit is set by the setter, so the distinction is at least written down.

The two comments describing the old behaviour become false and have to move with the code. The header should say that the first run fills only the fields no setter has assigned, and the note at the Key setter should state that an early value is kept. The attribute on InitializeGeneratedFields stays as it is, since the conditions inside have no bearing on why it is there.

A test should use a small subclass that assigns in its constructor against a known configured entry. It should pin that an early Key survives the first read, that an early false survives a configured true, that reading a different property first makes no difference, and that unassigned properties still return their configured values. One more case should assign after a read, to show that this order keeps working, and it would be worth asserting that an assignment alone issues no query.

@@ -1,7 +1,8 @@
 /*
  * Holds one UI entry's settings, loaded lazily: every property getter calls Initialize, which on
  * its first run fills the backing fields through the Query calls and then defers to the base
- * Initialize.
+ * Initialize. Fields that a property setter has already assigned are left out of that fill, so
+ * an assigned value wins over the queried one whenever it was set.
  */
 using ETModel;
 
@@ -9,6 +10,25 @@
 {
 	public class UIConfig: IConfig
 	{
+		/// <summary>
+		/// One bit per property, set by that property's setter. The lazy load skips every field whose
+		/// bit is set. The value alone could not tell this, because false and 0 are valid assignments.
+		/// </summary>
+		[System.Flags]
+		private enum AssignedFields
+		{
+			None = 0,
+			Key = 1 << 0,
+			NotRecord = 1 << 1,
+			NotBlur = 1 << 2,
+			NotDestory = 1 << 3,
+			NotEffectMain = 1 << 4,
+			Audio = 1 << 5,
+			LongAudio = 1 << 6,
+		}
+
+		private AssignedFields m_Assigned = AssignedFields.None;
+
 		public UIConfig()
 		{
             m_HasBonus = false;
@@ -26,11 +46,13 @@
 				Initialize();
 				return m_Key;
             }
-			// Protected setters write the field directly; if they run before the first getter, the
-			// later Initialize overwrites the value with the queried one.
+			// Protected setters never trigger the load. They mark the field as assigned, so a value
+			// set before the first getter is kept and the later Initialize queries only the
+			// remaining fields.
 			protected set
             {
 				m_Key = value;
+				m_Assigned |= AssignedFields.Key;
             }
 		}
 
@@ -46,6 +68,7 @@
 			protected set
             {
 				m_NotRecord = value;
+				m_Assigned |= AssignedFields.NotRecord;
             }
 		}
 
@@ -61,6 +84,7 @@
 			protected set
             {
 				m_NotBlur = value;
+				m_Assigned |= AssignedFields.NotBlur;
             }
 		}
 
@@ -76,6 +100,7 @@
 			protected set
             {
 				m_NotDestory = value;
+				m_Assigned |= AssignedFields.NotDestory;
             }
 		}
 
@@ -91,6 +116,7 @@
 			protected set
             {
 				m_NotEffectMain = value;
+				m_Assigned |= AssignedFields.NotEffectMain;
             }
 		}
 
@@ -106,6 +132,7 @@
 			protected set
             {
 				m_Audio = value;
+				m_Assigned |= AssignedFields.Audio;
             }
 		}
 
@@ -121,6 +148,7 @@
 			protected set
             {
 				m_LongAudio = value;
+				m_Assigned |= AssignedFields.LongAudio;
             }
 		}
 
@@ -147,13 +175,49 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
 		private void InitializeGeneratedFields()
 		{
-			m_Key = QueryString("Key");
-			m_NotRecord = QueryBoolean("NotRecord");
-			m_NotBlur = QueryBoolean("NotBlur");
-			m_NotDestory = QueryBoolean("NotDestory");
-			m_NotEffectMain = QueryBoolean("NotEffectMain");
-			m_Audio = QueryInt("Audio");
-			m_LongAudio = QueryBoolean("LongAudio");
+			// Only fields without an assigned value are queried.
+			if (IsPending(AssignedFields.Key))
+			{
+				m_Key = QueryString("Key");
+			}
+
+			if (IsPending(AssignedFields.NotRecord))
+			{
+				m_NotRecord = QueryBoolean("NotRecord");
+			}
+
+			if (IsPending(AssignedFields.NotBlur))
+			{
+				m_NotBlur = QueryBoolean("NotBlur");
+			}
+
+			if (IsPending(AssignedFields.NotDestory))
+			{
+				m_NotDestory = QueryBoolean("NotDestory");
+			}
+
+			if (IsPending(AssignedFields.NotEffectMain))
+			{
+				m_NotEffectMain = QueryBoolean("NotEffectMain");
+			}
+
+			if (IsPending(AssignedFields.Audio))
+			{
+				m_Audio = QueryInt("Audio");
+			}
+
+			if (IsPending(AssignedFields.LongAudio))
+			{
+				m_LongAudio = QueryBoolean("LongAudio");
+			}
+		}
+
+		/// <summary>
+		/// True while no setter has assigned the field, so the load still has to fill it.
+		/// </summary>
+		private bool IsPending(AssignedFields field)
+		{
+			return (m_Assigned & field) == AssignedFields.None;
 		}
 	}
 }
